Creating, toggling or clearing a list view selection replies with an empty response. A client that shows the selection, such as a counter next to the list, cannot learn the outcome of its own change without sending another request. That costs an extra round trip per click, and the view lags behind in the meantime.

Let a client ask for the resulting selection status in the reply to any of the three changes, with an optional `includeStatus=true` query parameter. Requests without the parameter must keep getting the empty reply they get today, and error replies must stay as they are.

The three actions that change a selection, `CreateItemSelection`, `ToggleItemSelection` and `ClearItemSelection`, are all declared `void`. Each one looks up the data source with `GetDataSource(id)`, calls the matching method on it and returns. Web API turns a `void` action into a 204 No Content response, so the client learns only that the change went through.

That is thin for a selection. A toggle depends on state that the server holds, and a criterion can match any number of items, so the client cannot reliably work out the result from what it sent. To display the outcome it has to send a second request for the status. The data source object that has just applied the change is at hand in the action, and asking it for its status there is the cheap moment to do so.

The simplest idea is to make the three actions always return the status. I reject it because it turns a 204 into a 200 with a body for every existing client, and a script that expects an empty reply may treat that differently. It also makes every change pay for a status call that the client may not want, and `RemoteObjectDetachedException` suggests the data source is a remote object, so such a call is probably not free.

Separate actions for "change and report" are the other option. The present actions are picked by verb through `HttpPost`, `HttpPatch` and `HttpDelete`, and a second action on the same verb with the same `id` risks an ambiguous match, depending on how the routes are set up. An optional parameter on the existing actions avoids that question: an optional simple parameter is read from the URI and is not required for an action to be selected.

So each of the three gets `bool includeStatus = false` as its last parameter. It sits after `criterion` and `anchor`, so C# code that calls the actions with the present arguments still compiles. The body binding does not move either: `anchor` keeps its `[FromBody]`, and `criterion` is a complex type that Web API reads from the body by default.

The return type needs more thought. If I declared `ListViewSelectionStatus` and returned null when the flag is off, Web API would not give the present empty 204; a null value is formatted as a value. Returning `HttpResponseMessage` lets me state both outcomes exactly: a new message with `HttpStatusCode.NoContent` for the default, and `Request.CreateResponse(HttpStatusCode.OK, ...)` for the status. The latter goes through the usual content negotiation, so the client gets the status in the format it accepts.

`CreateResponse` is an extension method in the `System.Net.Http` namespace, so that namespace has to be imported next to `System.Net`. `Request` comes from `ApiController`, which `ListViewControllerBase` probably derives from, as the actions use the `System.Web.Http` attributes; a build confirms it. I touch `Request` only on the path where the status is asked for, so a unit test that calls an action directly with the default needs no request object.

Adding the choice between the two replies to each action would repeat it three times, on top of a lookup and a detached-object handler that are already the same in all three. Only the call on the data source differs. I therefore put the whole sequence into one private method, `ChangeSelection`, which takes the id, the flag and an `Action<IListViewDataSource>` holding the actual change. Each action then keeps whatever argument check it has and passes on one lambda.

The order of checks matters. `CreateItemSelection` and `ToggleItemSelection` throw `ArgumentNullException` for a missing argument before they look up the data source, and that stays because the checks remain in the actions, ahead of the call to `ChangeSelection`. The lookup also stays outside the `try`, as it is now, so whatever `GetDataSource` throws for an unknown id reaches the client unchanged.

The status read belongs inside the same `try` as the change. The data source can become detached between the two calls, and without that protection the client would see an unhandled exception instead of the 410 Gone that a detached data source gives today. In that case the change may have been applied before the 410 is sent. I think that is still the right answer: the data source is gone for this scope, so there is no selection left to report on.

Take a PATCH with a valid anchor and no query parameter. Under the present lines the anchor is toggled and the reply is 204 with no body. Under the new lines `includeStatus` is false, `ToggleItemSelection(anchor)` runs once, `GetSelectionStatus` is not called, and the reply is again 204 with no body.

Now take the same PATCH with `?includeStatus=true`. The present action has no such parameter, so the value has no effect and the reply is an empty 204. With the new lines the toggle runs first, the status is then read from the same data source, and the reply is 200 with that status as its body. A DELETE with the flag behaves alike, and its status describes the selection after clearing.

One limit is worth knowing. The change and the status read are two calls, and I add no lock around them. If two requests for the same scope overlap, the status in one reply may already include the other's change. It is still a true state of the selection at that moment, and a separate status request would have a wider window for the same effect.

Tests should pin the default first: for each of the three actions, a 204 with no content and no call to `GetSelectionStatus`. With the flag set, they should check for a 200, the status object from the data source in the content, and the status being read after the change and not before it. A data source that throws `RemoteObjectDetachedException` from the change, and one that throws it only from the status read, should both end in a `WebApiException` with `HttpStatusCode.Gone` and the original message. Finally, a null `criterion` or `anchor` should still raise `ArgumentNullException` without any lookup, whatever the flag says.

@@ -6,6 +6,7 @@
 using Daldalio.Adaxes.Web.Common.AccessControl.Http;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Daldalio.Adaxes.Web.Core.ListView.Selection;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Serves selection state and changes to it for a stored list view data source, looked up by
-    /// scope id.
+    /// scope id. Actions that change the selection reply with an empty response, or with the
+    /// resulting selection status if the client asks for it.
     /// </summary>
     public class ListViewSelectionController : ListViewControllerBase
         {
@@ -81,9 +83,16 @@
             /// </summary>
             /// <param name="id">Identifier of request scope.</param>
             /// <param name="criterion">Criterion of item selection.</param>
+            /// <param name="includeStatus">True to return details of the selection as it is after
+            /// the change.</param>
+            /// <returns>Details of the new selection if <paramref name="includeStatus"/> is true;
+            /// otherwise, an empty response.</returns>
             /// <exception cref="WebApiException">Request scope not found.</exception>
             [HttpPost]
-            public void CreateItemSelection(Guid id, ListViewSelectItemCriterion criterion)
+            public HttpResponseMessage CreateItemSelection(
+                Guid id,
+                ListViewSelectItemCriterion criterion,
+                bool includeStatus = false)
             {
                 // A null criterion is rejected before any lookup, so no scope is touched for bad
                 // input.
@@ -92,16 +101,10 @@
                     throw new ArgumentNullException("criterion");
                 }
 
-                IListViewDataSource dataSource = GetDataSource(id);
-
-                try
-                {
-                    dataSource.CreateItemSelection(criterion);
-                }
-                catch (RemoteObjectDetachedException detachedException)
-                {
-                    throw new WebApiException(detachedException.Message, HttpStatusCode.Gone);
-                }
+                return ChangeSelection(
+                    id,
+                    includeStatus,
+                    dataSource => dataSource.CreateItemSelection(criterion));
             }
 
             /// <summary>
@@ -109,42 +112,77 @@
             /// </summary>
             /// <param name="id">Identifier of request scope.</param>
             /// <param name="anchor">Anchor item.</param>
+            /// <param name="includeStatus">True to return details of the selection as it is after
+            /// the change.</param>
+            /// <returns>Details of the new selection if <paramref name="includeStatus"/> is true;
+            /// otherwise, an empty response.</returns>
             /// <exception cref="WebApiException">Request scope not found.</exception>
             [HttpPatch]
-            public void ToggleItemSelection(Guid id, [FromBody] ListViewAnchor anchor)
+            public HttpResponseMessage ToggleItemSelection(
+                Guid id,
+                [FromBody] ListViewAnchor anchor,
+                bool includeStatus = false)
             {
                 if (anchor == null)
                 {
                     throw new ArgumentNullException("anchor");
                 }
 
-                IListViewDataSource dataSource = GetDataSource(id);
-
-                try
-                {
-                    // Toggling the same anchor twice brings the selection back to its earlier
-                    // state.
-                    dataSource.ToggleItemSelection(anchor);
-                }
-                catch (RemoteObjectDetachedException detachedException)
-                {
-                    throw new WebApiException(detachedException.Message, HttpStatusCode.Gone);
-                }
+                // Toggling the same anchor twice brings the selection back to its earlier state.
+                return ChangeSelection(
+                    id,
+                    includeStatus,
+                    dataSource => dataSource.ToggleItemSelection(anchor));
             }
 
             /// <summary>
             /// Clears current selection.
             /// </summary>
             /// <param name="id">Identifier of request scope.</param>
+            /// <param name="includeStatus">True to return details of the selection as it is after
+            /// the change.</param>
+            /// <returns>Details of the cleared selection if <paramref name="includeStatus"/> is
+            /// true; otherwise, an empty response.</returns>
             /// <exception cref="WebApiException">Request scope not found.</exception>
             [HttpDelete]
-            public void ClearItemSelection(Guid id)
+            public HttpResponseMessage ClearItemSelection(Guid id, bool includeStatus = false)
+            {
+                return ChangeSelection(
+                    id,
+                    includeStatus,
+                    dataSource => dataSource.ClearItemSelection());
+            }
+
+            /// <summary>
+            /// Applies a change to the selection of a data source and builds the response to it.
+            /// </summary>
+            /// <param name="id">Identifier of request scope.</param>
+            /// <param name="includeStatus">True to put the resulting selection status in the
+            /// response.</param>
+            /// <param name="change">Change to apply to the data source.</param>
+            /// <returns>Response with the selection status, or an empty response.</returns>
+            /// <exception cref="WebApiException">Request scope not found, or its data source is
+            /// detached.</exception>
+            private HttpResponseMessage ChangeSelection(
+                Guid id,
+                bool includeStatus,
+                Action<IListViewDataSource> change)
             {
                 IListViewDataSource dataSource = GetDataSource(id);
 
                 try
                 {
-                    dataSource.ClearItemSelection();
+                    change(dataSource);
+
+                    if (!includeStatus)
+                    {
+                        return new HttpResponseMessage(HttpStatusCode.NoContent);
+                    }
+
+                    // The data source can also become detached between the change and this call,
+                    // so the status is read under the same handler.
+                    ListViewSelectionStatus status = dataSource.GetSelectionStatus();
+                    return Request.CreateResponse(HttpStatusCode.OK, status);
                 }
                 catch (RemoteObjectDetachedException detachedException)
                 {
